The guide marks for assigning an attack ship and for equipment each cover two kinds of step, and it is hard to tell which rules belong to which. The mode is worked out again inside each check, from -1 values in one mark and a flag in the other, so a reader has to piece one step's behaviour together from several methods. Restructure both marks so that each kind of step has its rules and data in one place, and a new kind can be added without reworking every check. Constructors, public members and every answer the UI gets today must stay the same.

M_ShipSetAtk and M_UpgradeEquip are each two marks sharing one class. The first serves a step about one ship or a step about one fleet; the second serves a step that unlocks equipment or a step that upgrades it. The constructor picks the kind, but that choice is not kept as one thing. It is spread over field values and decoded again whenever the UI asks a question.

In M_ShipSetAtk the decoding is the harder of the two to follow. CheckShipChangeBtn returns false when _shipId is -1 or _fleetId is not -1, and CheckEmptyShipItem returns true when _fleetId is -1. Neither condition says "ship mode" or "fleet mode". I only learn that by going back to the constructors and seeing which one writes -1 where. The stored ship type is also set to -1 in fleet mode, where CheckShipChangeBtn has already returned false before it would be compared.

M_UpgradeEquip at least has a flag, _isUnlock, but all three of its checks open with the same if and else on it. To understand an unlock step I have to read the first half of three methods and skip the second halves. The two halves do not even use the same data: the unlock half works from the type and the slot, while the upgrade half works from the type, model, star and ship id. The class carries the union of both, and nothing stops a later change from reading a value that the current mode never meant to set.

The cause is the same in both marks: the mode is a real concept with its own data and rules, but the code has no place for it. So I give it one. Each mark holds a single private target object, chosen in the constructor, and the checks that depend on the mode ask that object. For attack ships there is a ship target and a fleet target; for equipment there is an unlock target and an upgrade target. Each holds only the values its own rules read.

A lighter option would be to copy the _isUnlock idea into M_ShipSetAtk and stop there. That would give the conditions names, but every check would still branch, and another kind of step would still mean reopening each of them. The opposite extreme is to split each mark into two public classes. The marks are looked up by exact type, so code asking for M_UpgradeEquip would then miss half of the steps. Keeping the public classes whole and dividing only what is inside avoids both problems.

The outside of the marks therefore stays as it is. The four constructors keep their parameters, and the public values keep what they are given today, including model -1 and star 0 for an unlock step and slot 0 for an upgrade step. ClickableEffect calls the equipment checks and CheckEmptyShipItem, and G_AnyShipSetAtk builds the fleet form from its own fleet id; all of that compiles and behaves as before. Only private state goes: the stored ship type, the private ship id of the equipment mark and the _isUnlock flag.

One edge case in the fleet form deserves care. If somebody passes -1 as the fleet id, CheckEmptyShipItem currently answers true for every fleet, because it cannot distinguish that from ship mode. A naive fleet target that only compared ids would silently begin refusing them. Whether a caller depends on this I would have to check, but a step about any fleet could probably arrive that way, so the fleet target accepts any fleet when its stored id is -1, and a short comment says so.

The mirror case is a ship step built with ship id -1. Today CheckShipChangeBtn returns false for it before the configuration is consulted. The ship target keeps that order: it tests its id first and looks up the configured type only if the id is something else. The present test on _fleetId has no counterpart there, since the ship constructor always stores -1 for the fleet and the condition can never fire in that mode.

A concrete ship step shows the equivalence. With ship id 12 and type 2, CheckShipChangeBtn now passes both guards and compares the configured type of the given ship with 2, so another ship of type 2 is accepted as well. The ship target makes the same comparison with the same outcome, and CheckEmptyShipItem answers true for fleet 1 or fleet 4 in both versions. With the fleet form and id 4, fleet 4 is accepted, fleet 1 is refused, and the change button is never matched, before and after.

For equipment, take an upgrade step with target model 3 and star 2. Asked about a slot of the right type holding model 2 with star 5, the present code sees different models and returns 2 < 3, which is true. Model 3 with star 2 falls through to 2 < 2 and gives false. The upgrade target compares in the same order and gives the same two answers. The comment with its worked values moves along with that comparison, because that is where the next reader will need it.

The unlock rules contain one number worth pinning down. For equipment that is not a weapon, a ship qualifies when it lacks the type and its level is not below the slot times ten. With slot 3, level 29 is refused and level 30 is accepted. I carry the condition over in its existing form rather than tidying the negated comparison, so that nothing in this restructuring needs a separate argument. Weapons keep their own rule, which compares the ship's weapon type and ignores level.

The put-on check in upgrade mode still has two answers within one target, depending on whether a positive ship id was given. With one, only the ship id counts; without one, the equipment must have the stored type and at least the target model. I considered making that a third target, but it is a detail of the upgrade step rather than another kind of step, and the ship list check reads the same id. Leaving it as a small condition inside the upgrade target is easier to follow.

Copying constructor arguments into a second object raises the question of the copies drifting apart. The target reference and all the values inside the targets are readonly, and the public properties have private setters, so code outside the marks cannot change one without the other. The target classes are private and nested, which keeps them from looking like marks somebody could register. The descriptions at the top and on M_ShipSetAtk have to follow, since they explain the modes through -1 and 0 values and mention a ship type of -1 that no longer exists.

A test should fix the answers rather than the structure. It should build each mark through both constructors and ask every mode-dependent check, with the fleet id of -1, the ship id of -1, the level boundary at slot times ten, and models below, equal to and above the target. For the put-on check it should cover ship id 0 as well as a positive one. It should also read the public values after construction, because other code may rely on the -1 and 0 defaults. Those cases have to pass equally on the present code and on the restructured one.

@@ -1,9 +1,10 @@
 /*
  * Mark objects record what the current guide step is waiting for. They are stored in MissionUtils
  * through AddNewMark and looked up by their exact type with TryGetMark. The Check methods let UI
- * code ask whether a given button, slot or list item is the one the guide should point at. Several
- * marks work in two modes, and the constructor used decides which fields are -1 or 0 and so which
- * branch each Check takes.
+ * code ask whether a given button, slot or list item is the one the guide should point at. Two
+ * marks, M_ShipSetAtk and M_UpgradeEquip, work in two modes. The constructor used picks a private
+ * target object, which holds what its mode points at and answers the Check methods that differ
+ * between the modes. Public values that a mode does not use are set to -1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,24 @@
 }
 
 /// <summary>
-/// Works either for one ship (shipId and type given, fleet -1) or for one fleet (ship and type -1).
+/// Works either for one ship (shipId and type given, fleet -1) or for one fleet (ship -1). The
+/// rules of each mode are in ShipTarget and FleetTarget.
 /// </summary>
 public class M_ShipSetAtk : IntermediaData {
     public int _shipId { get; private set; }
-    private int _shipType;
+    private readonly AtkTarget _target;
     public int _fleetId { get; private set; }
 
     public M_ShipSetAtk(int shipId, int shipType) {
         _shipId = shipId;
-        _shipType = shipType;
         _fleetId = -1;
+        _target = new ShipTarget(shipId, shipType);
     }
 
     public M_ShipSetAtk(int fleetId) {
         _shipId = -1;
-        _shipType = -1;
         _fleetId = fleetId;
+        _target = new FleetTarget(fleetId);
     }
 
     public bool CheckShipSetAtkBtn(int shipId) {
@@ -46,20 +48,54 @@
     /// equals the stored type, not just the same ship.
     /// </summary>
     public bool CheckShipChangeBtn(P_ShipInfo info) {
-        if (_shipId == -1 || _fleetId != -1)
+        return _target.MatchShipChange(info);
+    }
+
+    /// <summary>
+    /// Ship mode accepts any fleet; fleet mode accepts only the stored fleet id.
+    /// </summary>
+    public bool CheckEmptyShipItem(int fleetId) {
+        return _target.MatchEmptyItem(fleetId);
+    }
+
+    private abstract class AtkTarget {
+        public abstract bool MatchShipChange(P_ShipInfo info);
+        public abstract bool MatchEmptyItem(int fleetId);
+    }
+
+    private class ShipTarget : AtkTarget {
+        private readonly int _shipId;
+        private readonly int _shipType;
+
+        public ShipTarget(int shipId, int shipType) {
+            _shipId = shipId;
+            _shipType = shipType;
+        }
+
+        public override bool MatchShipChange(P_ShipInfo info) {
+            return _shipId != -1 && Cfg.Ship.GetShipType(info.ship_id) == _shipType;
+        }
+
+        public override bool MatchEmptyItem(int fleetId) {
+            return true;
+        }
+    }
+
+    private class FleetTarget : AtkTarget {
+        private readonly int _fleetId;
+
+        public FleetTarget(int fleetId) {
+            _fleetId = fleetId;
+        }
+
+        public override bool MatchShipChange(P_ShipInfo info) {
             return false;
-
-        return Cfg.Ship.GetShipType(info.ship_id) == _shipType;
-    }
-
-    /// <summary>
-    /// Ship mode accepts any fleet; fleet mode accepts only the stored fleet id.
-    /// </summary>
-    public bool CheckEmptyShipItem(int fleetId) {
-        if (_fleetId == -1)
-            return true;
-
-        return fleetId == _fleetId;
+        }
+
+        // A stored fleet id of -1 accepts any fleet.
+        public override bool MatchEmptyItem(int fleetId) {
+            return _fleetId == -1 || fleetId == _fleetId;
+        }
     }
 }
 
@@ -125,8 +161,7 @@
     public int _star {
         get; private set;
     }
-    private int _shipId;
-    private bool _isUnlock;
+    private readonly EquipTarget _target;
     /// <summary>
     /// Unlock mode: points at an equipment type and a slot, with model -1 and star 0.
     /// </summary>
@@ -135,7 +170,7 @@
         _slot = slot;
         _model = -1;
         _star = 0;
-        _isUnlock = true;
+        _target = new UnlockTarget(type, slot);
     }
     /// <summary>
     /// Upgrade mode: points at equipment below a target model and star, optionally on a specific
@@ -146,47 +181,86 @@
         _slot = 0;
         _model = model;
         _star = star;
-        _shipId = shipId;
-        _isUnlock = false;
+        _target = new UpgradeTarget(type, model, star, shipId);
     }
 
     public bool CheckEquipSlot(EquipType eid, int slot, int model, int star) {
-        if (_isUnlock) {
+        return _target.MatchSlot(eid, slot, model, star);
+    }
+
+    public bool CheckShipListItem(P_ShipInfo info) {
+        return _target.MatchShip(info);
+    }
+
+    public bool CheckEquipPutOnButton(P_ShipEquip equip, int shipId) {
+        return _target.MatchPutOn(equip, shipId);
+    }
+
+    private abstract class EquipTarget {
+        public abstract bool MatchSlot(EquipType eid, int slot, int model, int star);
+        public abstract bool MatchShip(P_ShipInfo info);
+        public abstract bool MatchPutOn(P_ShipEquip equip, int shipId);
+    }
+
+    private class UnlockTarget : EquipTarget {
+        private readonly EquipType _type;
+        private readonly int _slot;
+
+        public UnlockTarget(EquipType type, int slot) {
+            _type = type;
+            _slot = slot;
+        }
+
+        public override bool MatchSlot(EquipType eid, int slot, int model, int star) {
             return slot == _slot;
-        } else {
+        }
+
+        public override bool MatchShip(P_ShipInfo info) {
+            if (Cfg.Equip.IsWeapon(_type))
+                return Cfg.Ship.GetWeaponType(info.ship_id) == _type && !info.HasEquipType(_type);
+
+            return !info.HasEquipType(_type) && !(info.ship_lv < _slot * 10);
+        }
+
+        public override bool MatchPutOn(P_ShipEquip equip, int shipId) {
+            return equip.e_id == _type;
+        }
+    }
+
+    private class UpgradeTarget : EquipTarget {
+        private readonly EquipType _type;
+        private readonly int _model;
+        private readonly int _star;
+        private readonly int _shipId;
+
+        public UpgradeTarget(EquipType type, int model, int star, int shipId) {
+            _type = type;
+            _model = model;
+            _star = star;
+            _shipId = shipId;
+        }
+
+        public override bool MatchSlot(EquipType eid, int slot, int model, int star) {
             if (eid != _type) return false;
-            // In upgrade mode a lower model matches whatever its star, and a higher model never
-            // does. With target model 3, star 2: model 2 gives true, model 3 star 1 gives true,
-            // model 3 star 2 gives false, model 4 gives false.
+            // A lower model matches whatever its star, and a higher model never does. With target
+            // model 3, star 2: model 2 gives true, model 3 star 1 gives true, model 3 star 2 gives
+            // false, model 4 gives false.
             if (model != _model) return model < _model;
             return star < _star;
         }
-    }
-
-    public bool CheckShipListItem(P_ShipInfo info) {
-        if (_isUnlock) {
-            if (Cfg.Equip.IsWeapon(_type)) {
-                return Cfg.Ship.GetWeaponType(info.ship_id) == _type && !info.HasEquipType(_type);
-            }
-            else
-                return !info.HasEquipType(_type) && !(info.ship_lv < _slot * 10);
-        } else {
-            // Upgrade mode matches only when a positive ship id was given and equals this ship.
+
+        public override bool MatchShip(P_ShipInfo info) {
+            // Matches only when a positive ship id was given and equals this ship.
             return _shipId > 0 && _shipId == info.ship_id;
         }
-    }
-
-    public bool CheckEquipPutOnButton(P_ShipEquip equip, int shipId) {
-        if (_isUnlock) {
-            return equip.e_id == _type;
-        } else {
-            if (_shipId > 0) {
+
+        public override bool MatchPutOn(P_ShipEquip equip, int shipId) {
+            if (_shipId > 0)
                 return _shipId == shipId;
-            } else {
-                // With no ship id, any equipment of the stored type whose model is at least the
-                // target model qualifies.
-                return equip.e_id == _type && !(equip.model < _model);
-            }
+
+            // With no ship id, any equipment of the stored type whose model is at least the
+            // target model qualifies.
+            return equip.e_id == _type && !(equip.model < _model);
         }
     }
 }
